Wrapped text grows by as many lines as its content needs, and nothing lets a layout cap that. A long description in a box of fixed height simply runs on past the bottom. Let a text element carry an optional maximum number of lines, applied whenever wrapping is requested. When the wrapped text needs more, only that many lines should be kept, and the last one should end in three dots, shortened so that it still fits the width where possible. The reported wrapped height should cover only the kept lines. With no limit, or a negative one, everything stays as it is today.

Wrapping here is a separate step from drawing. Setting _Wrap computes mWrapIndices, a flat list of inclusive start and end positions in mText, one pair per line, and Text clears that list. The wrap finishes by storing the last pair and returning, so however many lines the words need is how many there are. No setting caps that number, so a panel with room for three lines has no way to ask for three.

The callers make the need plain. GuiMarkup sets _Wrap to true and then takes SizeY from GetWrappedTextHeight(false), and GuiTextBox sizes its text from the same method. An element sized like that grows with its content, which is right for a scrolling page and wrong for a fixed panel. Cutting the string before assigning it is a poor substitute, because a caller counts characters while the wrap depends on measured widths in the chosen font and size.

I want the limit to act on the index list, at the end of the wrap, and not in the drawing code. If the surplus pairs are gone from mWrapIndices, the height and the drawing both follow from the same list and cannot disagree. Limiting only while drawing would need the same cap repeated in the height calculation, and finding the shortened last line takes several text measurements, which I do not want to repeat on every frame.

The list can only describe ranges of mText, and the three dots are not in mText. I could store finished line strings in its place, but that changes the representation for every wrapped text to serve one optional case. A boolean, mTruncated, is enough: the pair for the last kept line marks the part of the real text that survives, and DoRender appends the dots to that line alone. Appending happens before the centring branch measures the line, so a centred line is placed by the width of what is actually drawn, dots included.

Take "aa bb cc dd" in a font where every character, dots included, is 10 wide, with a width of 60. The wrap gives the pairs 0..4 and 6..10, so "aa bb" and "cc dd" are drawn, and at a unit height of 20 the height without the last gap is 44. With MaxLines at 1 only 0..4 is kept at first. "aa bb..." measures 80 and "aa b..." measures 70, both too wide; index 2 is a space and is skipped; "aa..." measures 50 and fits. The stored pair becomes 0..1, the element draws "aa...", and the height is 20. With MaxLines at 2 the same text has exactly two lines, so both pairs stay and no dots appear.

I shorten by character and not by whole word. Going by word would give tidier endings, but it has no answer for a last line that consists of one long word. With the same font and width, "abcdefghij kl" limited to one line comes down to "abc...", which is exactly 60 and passes, since only a width greater than the bound is rejected. Stepping over spaces keeps the dots against the preceding letter and not floating after a gap.

The loop has to stop somewhere when the element is too narrow even for one character and the dots. It stops at the first character of the line, so at a width of 20 the example draws "a..." and overhangs. That seems better than an empty range or dots with no text, and it means the stored pair always covers at least one character, so the Substring call in DoRender stays valid.

The flag must not outlive the text it describes. I assign it every time the limit is applied, to true or false, and that call sits right after the final pair is stored, so any fresh index list comes with a fresh flag. Since it only matters when wrapped lines are drawn, Text does not need to touch it. Changing MaxLines by itself does nothing until _Wrap is set again, which matches how a change of text already behaves; I say so in the property's comment, because someone setting it after _Wrap would otherwise be puzzled.

Zero is the default and means no limit, so existing elements keep all their pairs. Negative values are turned into zero in the setter, in the same inline style as the clamp on TextSize. I use three full stops and not the single ellipsis character, because a font's character map probably has the full stop and may well lack the other.

A test should pin down the example above with limits of 0, 1 and 2, checking the height each time and the drawn last line where the canvas can be observed. It should also cover the single long word, a width too small for the dots, and a limit raised and followed by a new wrap, which must bring the full lines back without dots.

@@ -3,7 +3,9 @@
  * optionally centred. Setting _Wrap computes mWrapIndices, which holds pairs of inclusive start
  * and end indices into mText, one pair per line. Setting Text clears them, so wrapping must be
  * requested again after the text changes. DoRender and GetWrappedTextHeight both stack lines at
- * the measured text height, with a gap of 0.2 of that height between lines.
+ * the measured text height, with a gap of 0.2 of that height between lines. MaxLines optionally
+ * limits how many lines a wrap keeps; when lines are dropped, the last kept one is shortened and
+ * drawn with a trailing "...".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         set { mText = value == null ? string.Empty : (value.StartsWith("lk") || value.StartsWith("^lk")) ? Loc.L(value) : value; mWrapIndices = null; }
     }
 
+    /// <summary>
+    /// Largest number of lines a wrap may keep, or 0 for no limit. Negative values count as 0. It
+    /// is read when the wrap is computed, so set it before _Wrap, or set _Wrap again afterwards.
+    /// </summary>
+    public int MaxLines
+    {
+        get { return mMaxLines; }
+        set { mMaxLines = value < 0 ? 0 : value; }
+    }
+
     public float TextSize
     {
         get { return mTextSize; }
@@ -62,7 +74,7 @@
 
     /// <summary>
     /// Two lines at unit height 20 give 2*20 + 1*4 = 44, or 48 with includeLastGap. Unwrapped text
-    /// counts as one line.
+    /// counts as one line. Lines dropped because of MaxLines are not counted.
     /// </summary>
     public float GetWrappedTextHeight(bool includeLastGap)
     {
@@ -100,6 +112,11 @@
                 int end = mWrapIndices[2 * i + 1];
                 // The end index is inclusive, hence the +1.
                 string line = mText.Substring(beg, end - beg + 1);
+                // Appended before measuring, so that a centred line accounts for the dots.
+                if (mTruncated && i == lineCount - 1)
+                {
+                    line += Ellipsis;
+                }
                 if (Center)
                 {
                     float lineWidth = GetTextDimensions(line).x;
@@ -166,6 +183,33 @@
 
         mWrapIndices.Add(beg);
         mWrapIndices.Add(end);
+        ApplyMaxLines();
+    }
+
+    /// <summary>
+    /// Drops the lines beyond MaxLines and shortens the last kept line until it fits the bound
+    /// width together with the ellipsis. The indices never cover the ellipsis itself.
+    /// </summary>
+    private void ApplyMaxLines()
+    {
+        mTruncated = mMaxLines > 0 && mWrapIndices.Count / 2 > mMaxLines;
+        if (!mTruncated)
+        {
+            return;
+        }
+
+        int keptCount = 2 * mMaxLines;
+        mWrapIndices.RemoveRange(keptCount, mWrapIndices.Count - keptCount);
+        int beg = mWrapIndices[keptCount - 2];
+        int end = mWrapIndices[keptCount - 1];
+
+        // Spaces are skipped so that the ellipsis follows a word directly. The first character
+        // always stays, even when the bound is too narrow for it and the ellipsis.
+        while (end > beg && (mText[end] == ' ' || GetTextDimensions(mText.Substring(beg, end - beg + 1) + Ellipsis).x > Bound.Width))
+        {
+            --end;
+        }
+        mWrapIndices[keptCount - 1] = end;
     }
 
     /// <summary>
@@ -208,4 +252,11 @@
     private List<int> mWrapIndices;
     private string mText = "Text";
     private float mTextSize = 12.0f;
+    private int mMaxLines = 0;
+    /// <summary>
+    /// True when the last wrap dropped lines. Only meaningful while mWrapIndices is not null.
+    /// </summary>
+    private bool mTruncated;
+
+    private const string Ellipsis = "...";
 }
